When paid-leave link rows are read, they come back in whatever order the database picks. For a person with several links, a list read can therefore mix up months and application order, and a single-row read can return any matching row as "the first". Today the only remedy is for each caller to write its own sort text into the condition string.

Callers should be able to ask either kind of read for rows sorted by person, attendance month, attendance number and application order, ascending. Reads that do not ask for this must behave exactly as they do now.

Both SelectAction overloads build their text the same way: the output of CreateSelectSQL, which stops at " FROM AttNPaidHolidyaLink", followed by AddSQLString as given. Nothing in that text sorts, so unless the caller's string happens to contain an ORDER BY, MySQL is free to return the rows in any order. For the list overload that means an unpredictable sequence. For the single-object overload it is worse, because only the first row is mapped and later ones are ignored, so the choice of record is left to the server.

The table has an OrderNo column, so the position of a link within an attendance record clearly matters to this data. I want the class that owns the column names to own the sort as well, so that a caller states that it wants sorted rows and does not spell out SQL. A private CreateOrderSQL next to CreateSelectSQL holds the clause, and each SelectAction gets an optional bSort that defaults to false.

I considered putting the ORDER BY into CreateSelectSQL, but that text comes before the condition, and MySQL requires ORDER BY after WHERE. I also considered having CreatePrimarykeyString append it. However, the restore processing uses one condition text for both SelectAction and DeleteAction, so a sort does not belong in a string that also drives deletes. Appending it inside the reads, after AddSQLString, keeps the condition purely a condition.

The sort columns are PersonCode, AttendanceMonth, AttendanceNo and OrderNo. Month goes before number so that a person's links follow the calendar; this assumes AttendanceMonth is stored as a year-month integer such as 201603, which is probable but worth confirming. These four columns probably identify a row, in which case there are no ties and the result is fully determined. I take the names from TableColumn, as the column list already does, so a renamed member carries through to the sort.

Take AddSQLString as " WHERE PersonCode = 5". Under the present lines the statement ends "FROM AttNPaidHolidyaLink WHERE PersonCode = 5", and if the table holds (201604, OrderNo 1) and (201603, OrderNo 2) for that person, either may come first. With bSort true the same call ends "WHERE PersonCode = 5 ORDER BY PersonCode, AttendanceMonth, AttendanceNo, OrderNo", so the 201603 row always leads and is the one the single-object overload maps. With an empty AddSQLString the clause follows the table name directly, and its own leading space keeps the text valid.

Compatibility rests on parameter position. Existing callers pass false as the third argument, meaning bConnect, so bSort has to come fourth; placed any earlier it would silently take over that value. With the default of false, nothing is appended and the SQL text is character for character what it is today. I am not making sorting the default, because a caller that already writes its own ORDER BY would then send two of them.

That same clash remains when someone passes bSort true together with a condition that ends in ORDER BY or LIMIT. The result is invalid SQL, and the read should then report false through its existing failure path. Parsing the caller's string to detect this would be fragile, so I state the restriction in a comment beside the new clause. The remark in the single-object overload that the first row depends on any ORDER BY in the appended condition also needs to mention bSort, since it would otherwise be only half true.

A test should pin down three things. Rows inserted out of order come back by month, then number, then OrderNo when sorting is requested through the list overload. The single-object overload returns the lowest of them under the same request. And a call with bSort omitted, with and without bConnect, sends a statement with no ORDER BY of its own. An empty condition combined with sorting deserves a case too, since that is where a missing space would show.

@@ -139,13 +139,33 @@
         }
 
         // ==============================================================
+        // CreateOrderSQLメソッド定義
+        // 【機能】  ：有給休暇明細の並び順ＳＱＬを生成
+        // 【引数】  ：なし
+        // 【戻り値】：並び順ＳＱＬ
+        // ==============================================================
+        private string CreateOrderSQL()
+        {
+            // Starts with a space so it can follow either the table name or a WHERE clause. It has
+            // to be the last part of the statement, so the condition in front of it must not
+            // contain an ORDER BY or LIMIT of its own.
+            StringBuilder SQLWork = new StringBuilder();
+            SQLWork.AppendFormat(" ORDER BY {0}, {1}, {2}, {3}",
+                                    TableColumn.PersonCode, TableColumn.AttendanceMonth,
+                                    TableColumn.AttendanceNo, TableColumn.OrderNo);
+            return SQLWork.ToString();
+        }
+
+        // ==============================================================
         // SelectActionメソッド定義
         // 【機能】  ：有給休暇明細取得(構造体配列)
         // 【引数１】：追加条件文
         // 【引数２】：data：リードした時に返す有給休暇明細構造体配列
+        // 【引数３】：bConnect：ExecuteReaderに渡す接続フラグ
+        // 【引数４】：bSort：true：社員、年月、勤怠番号、適用順に並べる
         // 【戻り値】：true：正常 false：異常
         // ==============================================================
-        public bool SelectAction(string AddSQLString, ref List<AttNPaidHolidyaLink> data, bool bConnect = true)
+        public bool SelectAction(string AddSQLString, ref List<AttNPaidHolidyaLink> data, bool bConnect = true, bool bSort = false)
         {
             // Reads rows matching AddSQLString and appends one mapped object per row to the
             // caller's list.
@@ -158,6 +178,10 @@
                 // example " WHERE PersonCode = 5" from CreatePrimarykeyString. An empty string
                 // reads every row.
                 SQLWork.Append(AddSQLString);
+                if (bSort)
+                {//並び順の指定
+                    SQLWork.Append(CreateOrderSQL());
+                }
 
                 //データベースに問い合わせる
                 if (!ExecuteReader(SQLWork.ToString(), ref reader, bConnect))
@@ -196,9 +220,11 @@
         // 【機能】  ：有給休暇明細取得 (構造体)
         // 【引数１】：追加条件文
         // 【引数２】：data：リードした時に返す有給休暇明細構造体
+        // 【引数３】：bConnect：ExecuteReaderに渡す接続フラグ
+        // 【引数４】：bSort：true：社員、年月、勤怠番号、適用順の先頭を返す
         // 【戻り値】：true：正常 false：異常
         // ==============================================================
-        public bool SelectAction(string AddSQLString, ref AttNPaidHolidyaLink data, bool bConnect = true)
+        public bool SelectAction(string AddSQLString, ref AttNPaidHolidyaLink data, bool bConnect = true, bool bSort = false)
         {
             // Reads the rows matching AddSQLString and copies the first one into the caller's
             // object.
@@ -208,6 +234,10 @@
             {
                 SQLWork.Append(CreateSelectSQL());
                 SQLWork.Append(AddSQLString);
+                if (bSort)
+                {//並び順の指定
+                    SQLWork.Append(CreateOrderSQL());
+                }
 
                 // データベースに問い合わせる
                 if (!ExecuteReader(SQLWork.ToString(), ref reader, bConnect))
@@ -227,8 +257,8 @@
                 foreach (object[] objwrk in reader)
                 {// 構造体への編集
                     // Only the first row is mapped, in place through ref, and later rows are
-                    // ignored. Which row is first depends on any ORDER BY in the appended
-                    // condition.
+                    // ignored. With bSort the first row is the lowest one in CreateOrderSQL's
+                    // order. Otherwise it depends on any ORDER BY in the appended condition.
                     Reader2Struct(objwrk, ref data);
                     break;//先頭のみ
                 }
